Auto-heal progress does not match how healing behaves. When a skill shortens the time to regain a point, the reported percentage still counts against the full 1200 frames, so with a speed-up of 600 it never reaches 50 and the HP bar cannot show the second half. Make the percentage run from 0 towards 100 for the point in progress, whatever the speed-up, and read 0 once HP is restored to full. Auto-heal must also stop bringing dead characters back, and lowering the maximum must bring current HP down with it. Healing pace for the living stays the same.

The heal counter and the number of frames it has to reach live in two different places at the moment. UpdateAutoHeal compares healFrame with HealSpeed - speedUpFrame, while HealRatio divides the same counter by plain HealSpeed, which is 1200. The two agree only when speedUpFrame is 0. As soon as a speed-up applies, the percentage describes a longer wait than the one the character is really going through.

Take a speedUpFrame of 600. The point arrives on the 600th frame, so the highest count anyone can read between updates is 599, and 599 / 1200 truncates to 49. Halfway through the wait, at 300 frames, HealRatio says 25. HpBar branches on HealRatio < 50, so at this speed-up the other branch is never taken, and the same holds for any larger one. With 900 the count tops out at 299 and the ratio at 24. The better the healing skill, the less the bar reveals about it.

The ratio therefore has to be divided by the frames the current point actually needs. HealRatio takes no argument and HpBar reads it as a property, so the speed-up cannot come in through the getter without breaking that caller. The value has to be remembered from the last time UpdateAutoHeal ran. Player passes skillManager.LefeHealSpeed there, so if that value changes, the remembered target follows at the next update, which seems soon enough for a bar.

I could simply add a second integer next to healFrame, but that leaves a counter and its target as loose fields, used in separate methods, and this is the arrangement that let them drift apart. I prefer a small private nested class, HealProgress, that owns both. Advance counts a frame and decides whether the point is complete, Ratio reports the percentage from the same two values, and Reset starts over. HpManager then only decides who may heal and what happens to Hp.

The target needs a lower bound now that it becomes a divisor. Today a speedUpFrame of 1200 or more gives a threshold of 0 or less, which is harmless in a comparison but would be a zero or negative denominator. I clamp it with Mathf.Max to 1. That does not alter the pace: the counter is incremented before the comparison, so it is at least 1 and a threshold of 1 is met on every frame, just as a threshold of 0 or below is today. For smaller speed-ups the threshold is the same number as before.

With the new arithmetic and a speed-up of 600, 300 frames give 50 and 599 frames give 99. Without any speed-up the target is 1200 and 600 frames still give 50, because I keep the float division and the truncation exactly as they are. The ratio never reads 100 after an update, since completing a point resets the counter in the same call. At one frame per point it stays at 0, which is also what the present lines give in that case.

The second gap is spelled out in the comment inside UpdateAutoHeal: a character at HP 0 still heals. The only guard is IsFull, so a dead character who keeps receiving updates gains a point after at most 1200 frames without a slowdown, and IsDead then presumably turns false. FieldProcess and PlayerStateDamaged both read IsDead, and neither is likely to expect it to flip back by itself. I add IsDead to the guard, so the ways back from death are the explicit ones, Initialize and HealFull. Player calls HealFull on its persisted data, and that must keep restoring a dead character.

The third gap is MaxHp, an auto-property anyone can set without Hp noticing. If both are 5 and MaxHp becomes 3, Hp stays at 5. IsFull probably compares the two for equality, which I should confirm; if so, it reads false and UpdateAutoHeal goes on counting, taking Hp to 6 and further away from the maximum with every point. With a setter that applies Mathf.Min, the same assignment leaves Hp at 3 and the character is simply full. Raising the maximum leaves Hp where it is and lets auto-heal fill the difference.

I considered loosening the guard to treat Hp above MaxHp as full instead. That would stop the climb but leave Hp holding a value the maximum forbids, and later hits would have to chew through the invisible surplus first. Clamping at the point where the limit changes is cleaner. Initialize still works in its present order, because it assigns Hp first and then sets MaxHp to the same number, so the clamp has nothing to cut. PlayerSkillManager appears to go through Initialize when life changes, so direct writes to MaxHp are probably rare.

Leftover progress needs clearing too. Neither Initialize nor HealFull touches the counter today, so a character healed to full at 900 frames goes on reporting 75 percent, and if MaxHp were raised then, the next point would start with that head start. Both methods now reset the progress, and so does UpdateAutoHeal whenever the character is dead or full, which covers a maximum lowered down to the current HP. SetDamage keeps its reset, only through the new object.

I leave OnDeath alone. It runs on every hit that leaves HP at 0, and a subscriber may depend on that, for instance for a character that is never initialised and falls to its first hit. Setting MaxHp to 0 would bring Hp to 0 without calling OnDeath; the event belongs to damage, and I do not want a property assignment to trigger it. A negative damage value can still push Hp above the maximum, and that is a separate matter.

Tests should pin the ratio at 50 after 300 updates with a speed-up of 600 and after 600 updates with none, in each case on a character that has just been hit. They should check that a speed-up of 1200 and one of 1500 both give one point per update without an exception, that a character at 0 stays there after 1200 updates and comes back with HealFull, that lowering MaxHp from 5 to 3 gives an Hp of 3, and that the ratio is 0 straight after HealFull and Initialize.

@@ -13,7 +13,42 @@
 	/// Frames needed to regain 1 HP; UpdateAutoHeal can lower this with speedUpFrame.
 	/// </summary>
 	private static readonly int HealSpeed = 1200;
-	Frame healFrame = new Frame(0);
+	private readonly HealProgress healProgress = new HealProgress();
+
+	/// <summary>
+	/// Progress toward the next auto-healed point, kept together with the frames that point needs.
+	/// </summary>
+	private class HealProgress {
+		private Frame frame = new Frame(0);
+		// Frames the point in progress needs, as of the last Advance. Always 1 or more.
+		private int needed = HealSpeed;
+
+		/// <summary>
+		/// Progress in percent: 300 of 600 needed frames gives 50.
+		/// </summary>
+		public int Ratio {
+			get { return (int)((float)(int)frame / needed * 100f); }
+		}
+
+		/// <summary>
+		/// Counts one frame.
+		/// </summary>
+		/// <returns><c>true</c> if the point is complete; the count then starts over.</returns>
+		public bool Advance(int speedUpFrame) {
+			// With speedUpFrame of 1199 or more, every frame completes a point.
+			needed = Mathf.Max(HealSpeed - speedUpFrame, 1);
+			frame++;
+			if ((int)frame < needed) {
+				return false;
+			}
+			Reset();
+			return true;
+		}
+
+		public void Reset() {
+			frame.Set(0);
+		}
+	}
 
 	/// <summary>
 	/// 体力
@@ -24,7 +59,19 @@
 		private set { this.hp = value; }
 	}
 
-    public int MaxHp { get; set; }
+	private int maxHp;
+	/// <summary>
+	/// 最大体力
+	/// Lowering it below Hp brings Hp down with it; raising it leaves Hp alone.
+	/// </summary>
+	/// <value>The max hp.</value>
+	public int MaxHp {
+		get { return maxHp; }
+		set {
+			maxHp = value;
+			Hp = Mathf.Min(Hp, maxHp);
+		}
+	}
 
 	/// <summary>
 	/// 体力満タンかどうか?
@@ -44,8 +91,8 @@
 
 	public int HealRatio {
 		get {
-			// Progress toward the next point, in percent: 600 frames gives 50.
-			return (int)((float)(int)healFrame / HealSpeed * 100f);
+			// Progress toward the next point, in percent of the frames it needs at the current speed.
+			return healProgress.Ratio;
 		}
 	}
 
@@ -75,6 +122,7 @@
 	public void Initialize(int hp) {
 		Hp = hp;
 	    MaxHp = hp;
+		healProgress.Reset();
 	}
 
 	/// <summary>
@@ -90,21 +138,20 @@
 		// HP never goes below 0. Taking damage resets the heal progress. OnDeath runs on every hit
 		// that leaves HP at 0, including hits after death.
 		Hp = Mathf.Max(Hp, 0);
-		healFrame.Set(0);
+		healProgress.Reset();
 		if (Hp <= 0 && OnDeath != null) {
 			OnDeath();
 		}
 	}
 
 	public void UpdateAutoHeal(int speedUpFrame) {
-		if (IsFull == false) {
-			healFrame++;
-			// With speedUpFrame of 1200 or more, the threshold is 0 or less and HP rises every
-			// frame. A dead character with HP 0 still heals.
-			if (HealSpeed - speedUpFrame <= (int)healFrame) {
-				Hp++;
-				healFrame.Set(0);
-			}
+		// A dead character does not heal by itself; only Initialize or HealFull bring it back.
+		if (IsDead || IsFull) {
+			healProgress.Reset();
+			return;
+		}
+		if (healProgress.Advance(speedUpFrame)) {
+			Hp++;
 		}
 	}
 
@@ -113,5 +160,6 @@
 	/// </summary>
 	public void HealFull() {
 		hp = MaxHp;
+		healProgress.Reset();
 	}
 }
